When a document preview download breaks off halfway, the partly written temporary file stays on disk. The caller never receives its path, so nobody can delete it, and document content piles up in the temp folder. Cancelling does not help either: once the preview has begun to arrive, it is still copied to the end.

A download that fails or is cancelled during the copy should leave no temporary file behind and should release the preview stream. Cancelling during the copy should stop it and surface as a cancellation. The original error must still reach the caller. Successful previews, including empty ones, should behave as they do now.

Run asks the service for the preview, creates a temp file with Path.GetTempFileName, copies the preview stream into it and returns the path. The returned path is the only handle anyone gets on that file. The preview view model takes the awaited result as its filePath, so if Run throws, it has nothing to delete. From the moment GetTempFileName succeeds until the return, the file therefore belongs to Run, and the present code does not act on that: no step removes the file when something in between goes wrong.

The same stretch has two related gaps. CopyToAsync is called with only the target stream, so the input's CancellationToken, which is passed to api.Preview just above, has no influence once bytes are flowing. And previewStream.Close() sits after the copy as an ordinary statement, so an exception from the copy skips it. Disposing api may close the stream as well, but that depends on DocumentsApi and I would rather not rely on it.

Take a preview of 300,000 bytes where the connection drops after 200,000. Today the copy throws an IOException, the using declaration closes the file stream, previewStream.Close() is skipped, and a truncated file remains in the temp folder under a name the caller never learns. With the new lines the file stream is closed, the file is deleted, the preview stream is disposed and the same IOException goes on to the caller.

Now take the same 300,000 bytes and a user who cancels early in the copy. Today nothing notices: all 300,000 bytes are written and the path is returned as if the preview were still wanted. With the token handed to the copy, it ends with an OperationCanceledException, or a class derived from it, at the next point where the streams check the token, and the file goes the same way as in the failure case. This is a difference a caller sees, and it is the one asked for. The view model probably copes with it already, because api.Preview gets the same token and can presumably be cancelled too, but that is worth checking.

The order of closing and deleting matters. With the file stream as a using declaration at method level, it would still be open inside a catch block in Run, and on Windows deleting a file with such an open handle fails. So I give the file stream its own using block inside the try. By the time the catch runs, the handle is gone. This also brings a failure while closing, such as a full disk at the last flush, under the same cleanup, since the close now happens inside the try.

I catch everything and rethrow with a bare throw, because the reason for the failure makes no difference to who owns the file, and the caller should get the original exception with its stack trace. The deletion itself must not replace that exception. A virus scanner holding the file could make Delete throw, so the helper swallows IOException and UnauthorizedAccessException and leaves the file in place in that rare case. Reporting a failed deletion instead of a failed download would only hide the real cause.

The alternative of having the view model clean up would need the path to travel along with the exception, which spreads the responsibility over two classes. Copying into memory first and creating the file only afterwards would avoid most partial files, but it holds the whole document in memory and a failed write would still leave one. For the copy I use the overload that takes a buffer size and a token, since it exists on every .NET version, while the shorter one with only a token is missing on .NET Framework. The size I pass, 81920, is the framework's usual default, so ordinary copies should behave as before.

An empty preview stays a success: the copy finishes without an exception, the catch is not entered, and the path of a zero-length file comes back. If the token is cancelled only after the copy has finished, the path is still returned and the caller owns the file, as it does today. The directory check moves inside the try unchanged, so a failure there is covered as well. For the preview stream, a using declaration directly after the call also covers a failure of GetTempFileName itself.

Tests should pin down four things: a stream that throws partway leaves no new file in the temp folder and the same exception comes out; a token cancelled during the copy gives a cancellation and no file; the preview stream is disposed in both cases; and a complete or empty stream still yields an existing file with exactly the bytes sent. DocumentsApi is constructed inside Run, so such tests probably need a local stub service that can break off its response.

@@ -3,7 +3,8 @@
  * path. Run resolves the documents service address from the cluster connection, requests the
  * preview stream for the instance and document ids, and copies the stream into the temp file. The
  * caller owns the file afterwards: the preview view model opens it as a PDF and deletes it when
- * the preview is replaced or disposed.
+ * the preview is replaced or disposed. If the copy fails or is cancelled, Run deletes the temp
+ * file itself, because the caller never learns its path.
  */
 using System;
 using System.IO;
@@ -24,6 +25,7 @@
 
         public Welvidex.Opentree.IClusterModel Connection { get; }
 
+        // Cancels the service calls as well as the copy into the temp file.
         public CancellationToken CancellationToken { get; }
 
         public GetDocumentPreviewUowInput(long instanceId, long documentId, Welvidex.Opentree.IClusterModel connection, CancellationToken cancellationToken)
@@ -41,6 +43,9 @@
         private readonly IGetDocumentPreviewUowAggregateService _ioc;
         private readonly GetDocumentPreviewUowInput _input;
 
+        // The default of Stream.CopyToAsync, needed to call the overload that takes a token.
+        private const int CopyBufferSize = 81920;
+
         public GetDocumentPreviewUow(GetDocumentPreviewUowInput input, IGetDocumentPreviewUowAggregateService ioc)
         {
             this._ioc = ioc ?? throw new ArgumentNullException(nameof(ioc));
@@ -54,23 +59,46 @@
             using var api = new DocumentsApi(documentsApiUri, this._input.Connection.Identity(), this._ioc.CoreModel.Service().DisableSSLValidation);
 
             var (previewStream, token) = await api.Preview(this._input.InstanceId, this._input.DocumentId, this._input.CancellationToken);
+            using var preview = previewStream;
 
             // Path.GetTempFileName creates an empty, uniquely named file, and Create below
             // truncates and reopens it for writing.
             var tempfile = new FileInfo(Path.GetTempFileName());
-            if (!tempfile.Directory.Exists)
+            try
             {
-                tempfile.Directory.Create();
+                if (!tempfile.Directory.Exists)
+                {
+                    tempfile.Directory.Create();
+                }
+                // The file stream is closed before the catch block runs, since an open handle
+                // would keep the file from being deleted.
+                using (var tempfileStream = tempfile.Create())
+                {
+                    await preview.CopyToAsync(tempfileStream, CopyBufferSize, this._input.CancellationToken);
+                }
             }
-            // The file stream stays open until Run returns, after the copy. The preview stream is
-            // closed once it has been copied.
-            using var tempfileStream = tempfile.Create();
-            await previewStream.CopyToAsync(tempfileStream);
-            previewStream.Close();
+            catch
+            {
+                DeleteTempFile(tempfile);
+                throw;
+            }
 
             // The path is returned even when the preview stream was empty, which gives a
             // zero-length file.
             return tempfile.FullName;
         }
+
+        private static void DeleteTempFile(FileInfo tempfile)
+        {
+            try
+            {
+                tempfile.Delete();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The file stays behind. The caller needs the error that stopped the copy, not
+                // this one.
+            }
+        }
     }
 }
